An assembly context can list the types that came from the original assembly, but types that exist only in the new assembly cannot be listed at all. The name such a type was registered under, which may differ from its own full name, cannot be recovered from the type either. Any pass that has to check or report on added types needs both. Make added types listable in a stable order, by registered name, leaving out any whose name a later registration has taken over. Also make a new type's latest registered name available, failing for unregistered types. Existing lookups and the existing type list stay as they are.

The context keeps three tables, and registration fills them unevenly. A context goes into originalTypes only when its OriginalType is not null, while rewrittenTypes and typesByName always receive it. The Types property returns originalTypes.Values, and its own comment admits the consequence: types that exist only in the new assembly are left out. They can be reached one at a time, by someone who already holds the definition or the name, but nothing in that property helps a pass that wants to walk all of them.

The second half of the gap is the name. Registration works out sourceFullName, or else the full name of the original or new type, uses it as a key and then forgets it. The link runs from name to context only. This matters most for added types, because the type restoration code registers contexts with a null original and passes original.FullName explicitly. For those, the new type's own full name is not a reliable substitute for the name it stands for.

Take a new type whose full name is M.Target, registered with no original under N.Source. Today typesByName maps N.Source to the context, Types yields nothing for it, and reading FullName from the new type gives M.Target. Afterwards AddedTypes yields that context, and GetRegisteredName on the new type returns N.Source. If the same type is registered with no explicit name, the fallback key is M.Target, and that is what GetRegisteredName returns.

I leave Types alone rather than widening it to include everything. Whoever enumerates it today may rely on OriginalType being set, and quietly feeding in contexts where it is null would probably cause failures far from here. A separate property keeps the two groups distinct and lets each caller say which one it wants. The comment on Types only needs a pointer to the new property, since its present statement remains true.

The shortest route would be to filter typesByName for contexts without an original. It gives wrong answers when one new type is registered twice under different names: both keys stay in that table, so the type would appear twice, once through a context that rewrittenTypes has already replaced. I prefer a small table keyed by the new type, holding the name of its latest registration. It is written beside rewrittenTypes with the same key, so the two always describe the same registration, and it answers the reverse name lookup directly.

Replacement by name needs care as well. Suppose new type A is registered under N.Source without an original, and then new type B is registered under the same name. The name table now points at B, yet A remains in rewrittenTypes because its definition is a different key. Listing both would present two types for one source name, while a lookup by name finds only B. So a context counts as a current addition only if its registered name still leads back to that very context. A drops out of the list, though GetRegisteredName still answers N.Source for it, since that was its latest registration.

That rule also settles ordering. Every listed context owns its name, so the names are unique, and an ordinal sort on them gives one definite order that does not hang on dictionary enumeration. I want that because a report or a check over added types should not shift when registration order does. The sort also reads the whole table at the first step of enumeration, so registering another type while walking the list does not invalidate the walk. Each access sorts afresh, which seems acceptable for something a pass would ask for once.

In RegisterTypeRewrite I keep the two existing table writes first and compute the name after them, exactly where it is evaluated now. The fallback expression is unchanged, so every name lookup resolves to the same key as before. The only new work is storing that key against the new type before the name table is updated. Callers that register with or without an explicit name need no change.

GetRegisteredName follows GetContextForNewType, which indexes its dictionary directly: an unregistered type raises KeyNotFoundException. Returning null or falling back to the type's full name would hide a missing registration behind a plausible answer, and here the difference between the two names is the whole point.

Tests should pin down five situations: a context with an original appears in Types and not in AddedTypes; an added type with an explicit name is listed and reports that name; an added type without one reports its own full name; a second registration under the same name leaves only the later type listed; and one new type registered under two names appears once, with the later name. Registering Z.Last before A.First and expecting A.First to come out first covers the ordering.

@@ -27,6 +27,12 @@
 
         private readonly Dictionary<TypeDefinition, InteropTypeContext> rewrittenTypes = new Dictionary<TypeDefinition, InteropTypeContext>();
 
+        /// <summary>
+        /// Keyed by the new type and holding the name its latest registration used in typesByName,
+        /// which can differ from the new type's own full name.
+        /// </summary>
+        private readonly Dictionary<TypeDefinition, string> registeredNames = new Dictionary<TypeDefinition, string>();
+
         internal InteropAssemblyContext(
             InteropRewriteContext context, AssemblyDefinition original,
             AssemblyDefinition target)
@@ -47,11 +53,27 @@
 
         /// <summary>
         /// Only lists contexts registered with a non-null OriginalType, so types that exist only in
-        /// the new assembly are left out.
+        /// the new assembly are left out. AddedTypes lists those.
         /// </summary>
         internal IEnumerable<InteropTypeContext> Types
         {
             get { return originalTypes.Values; }
+        }
+
+        /// <summary>
+        /// Lists contexts registered without an OriginalType, in ordinal order of the name they were
+        /// registered under. A context whose name was taken over by a later registration is left
+        /// out, so each name appears at most once.
+        /// </summary>
+        internal IEnumerable<InteropTypeContext> AddedTypes
+        {
+            get
+            {
+                return registeredNames
+                    .Where(entry => IsCurrentAddition(entry.Key, entry.Value))
+                    .OrderBy(entry => entry.Value, StringComparer.Ordinal)
+                    .Select(entry => rewrittenTypes[entry.Key]);
+            }
         }
 
         /// <summary>
@@ -64,7 +86,9 @@
             rewrittenTypes[type.NewType] = type;
             // With sourceFullName null and no original type, a new type named "A.B" is stored
             // under "A.B".
-            typesByName[sourceFullName ?? (type.OriginalType ?? type.NewType).FullName] = type;
+            var name = sourceFullName ?? (type.OriginalType ?? type.NewType).FullName;
+            registeredNames[type.NewType] = name;
+            typesByName[name] = type;
         }
 
         /// <summary>
@@ -81,6 +105,16 @@
             return rewrittenTypes[type];
         }
 
+        /// <summary>
+        /// Returns the name the new type was last registered under. For an added type this is the
+        /// source name it stands for, if one was given. Throws KeyNotFoundException if the type was
+        /// never registered.
+        /// </summary>
+        internal string GetRegisteredName(TypeDefinition newType)
+        {
+            return registeredNames[newType];
+        }
+
         internal InteropTypeContext GetTypeByName(string name)
         {
             return typesByName[name];
@@ -99,6 +133,17 @@
         {
             InteropTypeContext result;
             return typesByName.TryGetValue(name, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// True if the new type has no original and its registered name still leads to its context.
+        /// </summary>
+        private bool IsCurrentAddition(TypeDefinition newType, string name)
+        {
+            var type = rewrittenTypes[newType];
+            // Another new type registered later under the same name replaces only the typesByName
+            // entry, so the earlier context has to be recognised here.
+            return type.OriginalType == null && ReferenceEquals(typesByName[name], type);
         }
     }
 
